A header item can read a single parameter out of a structured value such as Content-Type (for example the charset or name), but it offers no way to change one. Today a caller who wants a different charset, to rename an attachment, or to drop a parameter has to rebuild the whole value string by hand. That is easy to get wrong with quoted values, folded lines and the RFC 2231 forms of a parameter. The item should let callers set, replace or remove one parameter, or replace the main value. The rest of the value should stay as written, and the result should still be a well-formed header.

The item stores a key and a value. Reading is already structured: `SubValue` hands `m_value` to `MimeEncodingHelper`. With a null key it returns the main value before the parameters, and with a name it returns that parameter. Writing is not structured at all. The only way in is the `HeaderValue` setter, which takes a whole string, trims spaces, tabs and line breaks from both ends, and inserts a tab after any inner `\n` that is not already followed by a space or tab. So changing `charset` on `text/plain;charset="ISO-8859-1"` means the caller rebuilds the full string. Attachment code probably does this kind of assembly around Content-Type and Content-ID today, and the name is read back through `SubValue("filename")` and `SubValue("name")`.

I want two public operations next to `SubValue` that use its conventions. `SetSubValue(subKey, subValue)` replaces a parameter in place, or appends it if it is missing. With a null `subKey` it replaces the main value and keeps the parameters, which mirrors the null case of `SubValue`. `RemoveSubValue(subKey)` drops a parameter and reports whether it found one. Both write their result back through the `HeaderValue` property rather than the field, so the setter's trimming and continuation-tab rule apply to them as they do to every other path.

I could delegate parsing to `MimeEncodingHelper`, since `SubValue` already uses it. But the only calls I know it supports are the two lookups, and those return a bare, unquoted value. They do not say where the parameter sits in the string, so they cannot drive a rewrite. I would rather have a small splitter in this class that keeps every original character. It walks the value, treats `;` as a separator only outside double quotes, and inside quotes copies a backslash together with the character after it, so an escaped quote does not end the quoted run. The result is a list whose first element is the main value and whose other elements are the parameter segments exactly as written, including any leading whitespace or folded `\r\n\t`. There is always at least one element, even for an empty value.

Keeping segments verbatim is the point of the design. If I trimmed and re-joined everything, setting one parameter would rewrite the layout of all the others and unfold lines that were folded on purpose. Instead, untouched segments are joined back with a bare `;`, since they still carry their own leading whitespace, and only the new or replaced segment is formatted, as ` key="value"`. Segments that are blank after trimming are skipped on the way out. A value ending in `;` therefore does not turn into `text/plain;; charset="UTF-8"` when something is appended.

Parameter names are compared without regard to case, as the existing header key comparisons in the collection do. I also want one RFC 2231 rule. A parameter may appear as `name*`, or be split into `name*0`, `name*1*` and so on. If the caller sets `name` and only exact matches were replaced, the old split forms would stay and a reader might prefer them. So a segment counts as the same parameter when its name equals the key, or when it is the key followed by `*` and then nothing, digits, or digits and a trailing `*`. When setting, the first match is replaced in place and any further matches are removed. When removing, all matches go. A name like `name**` or `namex` does not match.

New values are always written in quotes, with backslash and double quote escaped by a backslash. Always quoting is simpler than deciding token-ness and is valid for every parameter. Whether `MimeEncodingHelper.GetHeaderParameter` undoes those escapes when reading back still has to be checked. For ordinary values without quotes or backslashes the round trip is exact either way. Non-ASCII text is written as given, the same as anything else passed to `HeaderValue`. Encoding it per RFC 2231 is a separate concern.

The inputs need guards in the same style as the key setter. A null `subValue` throws `ArgumentNullException`. A value containing `\r` or `\n` throws a plain `System.Exception` worded like the existing `HeaderKey` message, because a line break inside a quoted parameter would be folded by the setter into a broken header. A non-null `subKey` that is blank throws `ArgumentNullException`, again like `HeaderKey`. If it contains whitespace, `;`, `=` or a double quote it throws `ArgumentException`, since such a name could not be written or found again. `RemoveSubValue` does not accept null, because removing the main value makes no sense.

Replacing the main value has its own rules. The new main value is trimmed. Blank is refused. A `;` is refused, because it would silently create parameters. Appending a parameter to a value whose main part is empty is also refused with a message. Otherwise `new HeaderItem("Content-Type", "")` followed by setting `charset` would yield `; charset="..."`, which is not a usable header. Removing from an empty value simply finds nothing and returns false without touching the value.

Here is how an example plays out. Take the value `text/plain;charset="ISO-8859-1"`. Today the only way to change the charset is to assign `text/plain;charset="UTF-8"` to `HeaderValue` by hand. With `SetSubValue("charset", "UTF-8")`, the splitter gives `text/plain` and `charset="ISO-8859-1"`. The second segment matches and becomes ` charset="UTF-8"`, and the join gives `text/plain; charset="UTF-8"`. `SubValue("charset")` then returns `UTF-8`, and `SubValue(null)` still returns `text/plain`.

A second example has a quoted separator and split names. Take `application/octet-stream; name="a;b.txt"; name*0="x"; name*1="y"`. Splitting gives the main value, ` name="a;b.txt"`, ` name*0="x"` and ` name*1="y"`. The `;` inside the quotes is not a split point. `SetSubValue("name", "c.txt")` replaces the first segment and removes the two split ones, giving `application/octet-stream; name="c.txt"`. `RemoveSubValue("name")` on the original returns true and leaves `application/octet-stream`. The first segment keeps whatever whitespace it had, and the setter trims the ends anyway.

Folded values survive. Take `text/plain;\r\n\tcharset="UTF-8"`. Setting `format` to `flowed` keeps the second segment as `\r\n\tcharset="UTF-8"` and appends ` format="flowed"`. When the setter reruns its rule, the `\n` is already followed by a tab, so nothing is inserted twice. Running the setter on its own output does not change it.

Nothing existing changes behaviour. The constructors, the `implicit` string conversion, `HeaderValue`, `SubValue`, `ToString` and `Copy` keep their code. Every existing call works as before, and what the collection serialises is only different when a caller uses the new methods. The new parts are a `using System.Collections;` for `ArrayList`, which fits the non-generic style the collection already seems to use, and one private static array of trim characters. That array holds the same set the setter uses locally. I leave the setter's own local array alone rather than touch working code. The class remarks and the `SubValue` docs gain short notes pointing at the new operations.

Tests should cover several cases. Replacing an existing parameter keeps the other segments byte for byte. Appending to a value with a trailing `;` gives no empty segment. A `;` or escaped quote inside a quoted value is not treated as a boundary. Names are matched case-insensitively. The `name*`, `name*0` and `name*0*` forms are replaced or removed, while `namex` and `name**` are not. A null `subKey` replaces only the main value. Every refusal throws its stated exception: CR or LF in the value, blank or malformed keys, `;` in a main value, and parameters on an empty value. Finally, `RemoveSubValue` returns false and leaves the value unchanged when nothing matches.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections;
     
 namespace EASendMail
 {
@@ -9,6 +10,8 @@
     /// <remarks>
     /// Header item represents a email header key and value such as "Subject: This is a test email", 
     /// the HeaderKey is "Subject", and the HeaderValue is "This is a test email".
+    /// Structured values such as Content-Type: text/plain; charset="UTF-8" can be read with SubValue
+    /// and changed one parameter at a time with SetSubValue and RemoveSubValue.
     /// </remarks>
     public class HeaderItem
     {
@@ -114,6 +117,8 @@
                 m_showAnyway = value;
             }
         }
+        private static readonly char[] m_paramTrimChars = { ' ', '\t', '\r', '\n' };
+
         protected string m_value = "";
         /// <summary>
         /// get or set HeaderValue
@@ -164,6 +169,9 @@
         /// </summary>
         /// <param name="subKey">key of the sub value</param>
         /// <returns>string: sub value</returns>
+        /// <remarks>
+        /// Use SetSubValue and RemoveSubValue to change the value read here.
+        /// </remarks>
         public string SubValue(string subKey)
         {
             string bareKeyValue = "";
@@ -178,6 +186,96 @@
             return bareKeyValue;
         }
         /// <summary>
+        /// set the sub value of the key in the header, eg: SetSubValue("charset", "UTF-8") turns
+        ///  Content-Type: text/plain;charset="ISO-8859-1" into Content-Type: text/plain; charset="UTF-8"
+        /// </summary>
+        /// <param name="subKey">key of the sub value, null to replace the main value before the parameters</param>
+        /// <param name="subValue">string: new sub value</param>
+        /// <remarks>
+        /// A parameter with the same key (case-insensitive), including its RFC 2231 forms such as
+        /// "name*" or "name*0", is replaced in place; otherwise it is appended at the end.
+        /// Other parameters keep their text as it is.
+        /// </remarks>
+        public void SetSubValue(string subKey, string subValue)
+        {
+            if (subValue == null)
+                throw new System.ArgumentNullException("subValue");
+
+            if (subValue.IndexOfAny(new char[] { '\r', '\n' }) != -1)
+                throw new System.Exception("SubValue can't contain \\r or \\n .");
+
+            ArrayList segments = SplitParameters(m_value);
+
+            if (subKey == null)
+            {
+                string mainValue = subValue.Trim();
+                if (mainValue.Length == 0)
+                    throw new System.ArgumentNullException("subValue");
+                if (mainValue.IndexOf(';') != -1)
+                    throw new System.Exception("Main value can't contain ; .");
+
+                segments[0] = mainValue;
+                HeaderValue = JoinParameters(segments);
+                return;
+            }
+
+            CheckSubKey(subKey);
+            string key = subKey.Trim();
+
+            if (((string)segments[0]).Trim(m_paramTrimChars).Length == 0)
+                throw new System.Exception("HeaderValue has no main value to attach a sub value to.");
+
+            string newSegment = string.Format(" {0}=\"{1}\"", key, QuoteParameterValue(subValue));
+            bool replaced = false;
+            int i = 1;
+            while (i < segments.Count)
+            {
+                if (IsSameParameter(ParameterName((string)segments[i]), key))
+                {
+                    if (!replaced)
+                    {
+                        segments[i] = newSegment;
+                        replaced = true;
+                        i++;
+                    }
+                    else
+                        segments.RemoveAt(i);
+                }
+                else
+                    i++;
+            }
+
+            if (!replaced)
+                segments.Add(newSegment);
+
+            HeaderValue = JoinParameters(segments);
+        }
+        /// <summary>
+        /// remove the sub value of the key in the header, including its RFC 2231 forms
+        /// </summary>
+        /// <param name="subKey">key of the sub value</param>
+        /// <returns>bool: true if any sub value was removed</returns>
+        public bool RemoveSubValue(string subKey)
+        {
+            CheckSubKey(subKey);
+            string key = subKey.Trim();
+
+            ArrayList segments = SplitParameters(m_value);
+            bool removed = false;
+            for (int i = segments.Count - 1; i >= 1; i--)
+            {
+                if (IsSameParameter(ParameterName((string)segments[i]), key))
+                {
+                    segments.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            if (removed)
+                HeaderValue = JoinParameters(segments);
+            return removed;
+        }
+        /// <summary>
         /// Returns string in format: HeaderKey: HeaderValue
         /// </summary>
         /// <returns>returns HeaderKey: HeaderValue</returns>
@@ -198,5 +296,107 @@
             HeaderItem item = new HeaderItem(HeaderKey, HeaderValue, m_showAnyway);
             return item;
         }
+
+        private static void CheckSubKey(string subKey)
+        {
+            if (subKey == null)
+                throw new System.ArgumentNullException("subKey");
+            else if (subKey.Trim().Length == 0)
+                throw new System.ArgumentNullException("subKey");
+
+            if (subKey.Trim().IndexOfAny(new char[] { '\r', '\n', ' ', '\t', ';', '=', '"' }) != -1)
+                throw new System.ArgumentException("SubKey can't contain white space, ;, = or \".", "subKey");
+        }
+
+        // Splits a header value at the ';' separators that are outside double quotes. The first
+        // element is the main value; every element keeps its original text, whitespace included.
+        private static ArrayList SplitParameters(string v)
+        {
+            ArrayList segments = new ArrayList();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < v.Length; i++)
+            {
+                char c = v[i];
+                if (inQuotes && c == '\\' && i + 1 < v.Length)
+                {
+                    current.Append(c);
+                    current.Append(v[i + 1]);
+                    i += 1;
+                    continue;
+                }
+
+                if (c == '"')
+                    inQuotes = !inQuotes;
+                else if (c == ';' && !inQuotes)
+                {
+                    segments.Add(current.ToString());
+                    current.Length = 0;
+                    continue;
+                }
+                current.Append(c);
+            }
+            segments.Add(current.ToString());
+            return segments;
+        }
+
+        // Joins segments back with ';', skipping parameter segments that are blank.
+        private static string JoinParameters(ArrayList segments)
+        {
+            StringBuilder sb = new StringBuilder((string)segments[0]);
+            for (int i = 1; i < segments.Count; i++)
+            {
+                string segment = (string)segments[i];
+                if (segment.Trim(m_paramTrimChars).Length == 0)
+                    continue;
+                sb.Append(';');
+                sb.Append(segment);
+            }
+            return sb.ToString();
+        }
+
+        private static string ParameterName(string segment)
+        {
+            int eq = segment.IndexOf('=');
+            string name = (eq == -1) ? segment : segment.Substring(0, eq);
+            return name.Trim(m_paramTrimChars);
+        }
+
+        // True for "key" and for its RFC 2231 forms "key*", "key*0", "key*0*" (case-insensitive).
+        private static bool IsSameParameter(string name, string key)
+        {
+            if (string.Compare(name, key, true) == 0)
+                return true;
+            if (name.Length < key.Length + 1 ||
+                string.Compare(name, 0, key, 0, key.Length, true) != 0 ||
+                name[key.Length] != '*')
+                return false;
+
+            string rest = name.Substring(key.Length + 1);
+            if (rest.Length == 0)
+                return true;
+            if (rest[rest.Length - 1] == '*')
+                rest = rest.Substring(0, rest.Length - 1);
+            if (rest.Length == 0)
+                return false;
+            for (int i = 0; i < rest.Length; i++)
+            {
+                if (rest[i] < '0' || rest[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private static string QuoteParameterValue(string v)
+        {
+            StringBuilder sb = new StringBuilder(v.Length);
+            for (int i = 0; i < v.Length; i++)
+            {
+                if (v[i] == '\\' || v[i] == '"')
+                    sb.Append('\\');
+                sb.Append(v[i]);
+            }
+            return sb.ToString();
+        }
     }
 }
